Each route in the NDIS advanced parameter module builds its success response by hand. It wraps the cmdlet's JSON text and overrides the content type with the same literal, repeated four times. Build the JSON response in one place so the routes cannot drift apart. Response bodies and headers stay as they are.

Four routes end their success path the same way: the Get route, Get-CALMERIAEnumParamValuesDesc, Save-CALMERIANdisAdvancedParametersToXML and Set-CALMERIANdisAdvancedParametersFromXML. Each calls `Response.AsText(output.JsonOutput)` and then `.WithHeader("Content-Type", "application/json; charset=utf-8")`. Only the Get route explains why: AsText would label the body text/plain, but the body is already JSON. The other three copy the chain with no comment. If someone changes the charset or the header in one route, the others silently keep the old value.

I want one private instance method on the module. It takes the JSON string and returns the Nancy `Response` with the header applied, and the explanatory comment moves into it. A constant for the content-type string alone would still leave the AsText/WithHeader chain duplicated four times, so the method is the better fit. It has to be an instance method because it uses the module's `Response` formatter property. Using `Response` as the return type is fine, because in a type position C# resolves the name to the Nancy type, not the property. Each route then returns `JsonResponse(output.JsonOutput)`. The lambdas already return mixed types (responses and the result of `Utilities.CreateExceptionJson`), so the return shape does not change.

The Save route is the one to watch. It captures `jsonOutput` before the file transfer so that the catch can still report the cmdlet result. It returns `output.JsonOutput`, which may carry the added Identifier, not the captured copy. The new call must pass `output.JsonOutput` exactly as before. The error paths are untouched.

For example, when the Get cmdlet produces `[{"Name":"x"}]`, the body today is that text with Content-Type `application/json; charset=utf-8`, and the new code gives the same body and header. When Save succeeds with `{"Result":"ok"}`, the body stays `{"Result":"ok","Identifier":"<generated>"}` with the same header. A test should call each of the four routes and assert the exact Content-Type header and an unchanged body.

@@ -15,6 +15,15 @@
     {
         private const string DefaultNoun = "CALMERIANdisAdvancedParameter";
 
+        /// <summary>
+        /// Wraps cmdlet output, which is already JSON, in a response with a JSON content type.
+        /// </summary>
+        private Response JsonResponse(string json)
+        {
+            // Overrides the text/plain type that AsText would set.
+            return Response.AsText(json).WithHeader("Content-Type", "application/json; charset=utf-8");
+        }
+
         public CALMERIA_NdisAdvancedParameter()
         {
             // Applies to every route registered below, including the action routes.
@@ -30,9 +39,7 @@
                     GetCALMERIANdisAdvancedParameter_Model model = this.Bind<GetCALMERIANdisAdvancedParameter_Model>();
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellGetCmdletAndReturnJson(model, "Get-CALMERIANdisAdvancedParameter", DefaultNoun);
 
-                    // Overrides the text/plain type that AsText would set, since the body is
-                    // already JSON.
-                    return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    return JsonResponse(output.JsonOutput);
                 }
                 catch (Exception ex)
                 {
@@ -55,7 +62,7 @@
 
 			            PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Get-CALMERIAEnumParamValuesDesc");
 
-                        return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                        return JsonResponse(output.JsonOutput);
                     }
                     catch (Exception ex)
                     {
@@ -106,7 +113,7 @@
                             FileTransferUtilities.TransferFileFromRemoteSystem(model, identifier);
                         }
 
-                        return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                        return JsonResponse(output.JsonOutput);
                     }
                     catch (Exception ex)
                     {
@@ -137,7 +144,7 @@
 
                         PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-CALMERIANdisAdvancedParametersFromXML");
 
-                        return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                        return JsonResponse(output.JsonOutput);
                     }
                     catch (Exception ex)
                     {
